A wave can currently be only a forwards patch or a ring that spreads outwards from a point. There is no way to make a ring that closes in on a point, such as an implosion gathering around an object.

Please add a third wave type, WaveType_Inwards. The caller sets the starting radius through WWidth before calling Setup. The ring then contracts at the wave's spread speed and destroys itself at the centre. It should swell in gently instead of popping into the height field. Forwards and outwards waves must behave exactly as now, and the save layout must not change.

The class knows two kinds of wave. A forwards wave is a patch that ripples along its velocity, and an outwards wave is a ring whose radius wWidth grows by spreadSpeed per second until it passes maxSpread, when it destroys itself. Nothing lets a ring travel the other way, so an effect that should draw towards a point has to be faked with one that runs away from it.

A caller cannot get there with the existing type. Setup treats wWidth on an outwards wave only as a size for the first effect box, and its comment says that the value is then zeroed. Asking for an outwards wave with a radius of 400 therefore still gives a ring that begins as a point. The motion is tied to the type, so the direction of travel has to be a property of the type as well.

I considered a negative spreadSpeed on an outwards wave. That fails on two counts: the radius starts from zero, so it would go negative at once, and the only stated end of an outwards wave is passing maxSpread, which a shrinking ring never does. A separate reversed flag would also need somewhere to live in saved games, and the layout must stay as it is. A new value for waveType avoids both problems, because the type is already an int that callers choose before Setup.

The starting radius should come from the caller, and WWidth is the natural place for it. For the new type, Setup leaves wWidth alone and copies it into maxSpread. That keeps maxSpread meaning the widest radius the ring has, which for a contracting ring is where it begins. Both fields are probably saved with the object already, so a wave reloaded halfway through should carry on without any extra data; that is worth confirming with a save and load.

The gentle start is the reason I want the starting radius remembered. A ring that appears at full size would make the height field jump in one frame, most noticeably when the starting radius is small. Once maxSpread holds the start, the distance closed so far is maxSpread minus wWidth, and the amplitude can ramp from zero to full while that distance goes from zero to wLength. No timer is needed, and the ramp depends on how far the ring has moved, not on how many frames have passed.

The other end needs no extra fade. The ring's band lies inside wWidth and is wLength thick on either side of its middle, so as wWidth falls to zero the band slides through the centre and its outer edge, where the height is already zero, arrives last. Destroying the wave at zero radius therefore leaves no step behind. I clamp wWidth to zero before calling Destroy, so that any later query or box calculation in the same frame does not work with a negative radius.

A worked case helps. Take a starting radius of 400, wLength 90, spreadSpeed 20, spreadDropoffBasis 45, a final strength of 16 and no damping. As an outwards wave under the present code, the 400 is dropped and the radius after 4.5 seconds is 90. As an inwards wave, the radius after 2.25 seconds is 355, the dropoff is 45 / 355 and the ramp is 45 / 90, so the peak is about 1.0. After 4.5 seconds the radius is 310, the ramp is complete and the peak is about 2.3. After 20 seconds the radius reaches zero and the wave is gone.

The same dropoff rule works in reverse without alteration. Beyond spreadDropoffBasis the amplitude is spreadDropoffBasis / wWidth, so a contracting ring becomes stronger as it closes: at radius 90 the factor is 0.5, just as the existing comment says. That is the behaviour I would expect from an implosion. In GetHeightModifier the ring calculation only has to accept the new type alongside the outwards one, and the ramp multiplies into spreadMod for the new type alone.

The effect box should use the radius from before the frame's movement, as the outwards branch does. For a shrinking ring this is the safe side, since the old radius is the larger one and the box always encloses the ring. The box does not need to be smaller than that, so I keep the order the same as in the neighbouring branch.

There are a few odd inputs to settle. A starting radius of zero or less gives a wave that destroys itself on its first Update, which seems a fair reading of a ring with nowhere to go. If a caller raises WWidth after Setup, the closed distance would be negative and would flip the ripple upside down, so I hold it at zero. A starting radius smaller than wLength never completes the ramp; such a ring stays weak, but it still rises and falls smoothly.

Existing callers should see nothing new. Ship creates both outwards and forwards waves, while Squishian and ScienceController create forwards ones, and each of those types keeps its own branch. GalaxyMapController compares WaveType with the forwards value, so an inwards wave probably falls into whatever it does for rings; how that looks on the map still has to be checked. Several comments speak of outwards rings only, and they need to cover both directions.

A test should pin down that an inwards wave keeps its WWidth through Setup, contributes nothing straight after Setup, has radius 310 after 4.5 seconds from 400 at speed 20, and is destroyed once the radius reaches zero. It should also compare the height of an inwards ring past its ramp with an outwards ring of the same radius, since the two must match. Finally, forwards and outwards waves should give the same heights at a few sample points as they do now.

@@ -2,7 +2,9 @@
  * Models a ripple in the spacetime height field, which ModifyGrid adds into the continuum's height
  * array. A forwards wave is a patch centred on the object's position, aligned with its velocity
  * and rippling along it. An outwards wave is a ring whose radius wWidth grows by spreadSpeed per
- * second until it passes maxSpread, when the wave destroys itself. Setup must run after Velocity
+ * second until it passes maxSpread, when the wave destroys itself. An inwards wave is the same
+ * ring run the other way: it starts at the radius given in WWidth, shrinks by spreadSpeed per
+ * second and destroys itself on reaching the centre. Setup must run after Velocity
  * and Position are set, since it derives the axes and effect box from them. Amplitude is
  * strengthAtCentre, scaled by the human owner's research and by waveDamp, which nearby wormholes
  * reduce in InCheckRadius.
@@ -18,15 +20,21 @@
 	{
 		public const int WaveType_Forwards = 1;
 		public const int WaveType_Outwards = 2;
-		
-		/// <summary>
-		/// Forwards: half-extent along direction and the half-size of the effect box. Outwards:
-		/// half-thickness of the ring band.
+		/// <summary>
+		/// A ring that contracts onto the object's position. Set WWidth to the starting radius
+		/// before calling Setup.
+		/// </summary>
+		public const int WaveType_Inwards = 3;
+		
+		/// <summary>
+		/// Forwards: half-extent along direction and the half-size of the effect box. Outwards and
+		/// inwards: half-thickness of the ring band.
 		/// </summary>
 		protected float wLength;
 		/// <summary>
 		/// Forwards: half-extent across the direction. Outwards: the current ring radius, reset to
-		/// 0 by Setup and grown in Update.
+		/// 0 by Setup and grown in Update. Inwards: the current ring radius, kept by Setup as the
+		/// starting radius and shrunk in Update.
 		/// </summary>
 		protected float wWidth;
 		protected float strengthAtCentre;
@@ -39,10 +47,17 @@
 		protected Vector2 direction;
 		protected Vector2 tangent;
 		
+		/// <summary>
+		/// The widest radius of a ring. Outwards: the wave is destroyed beyond it. Inwards: the
+		/// starting radius, copied from wWidth by Setup.
+		/// </summary>
 		protected float maxSpread;
+		/// <summary>
+		/// Units per second by which a ring's radius grows (outwards) or shrinks (inwards).
+		/// </summary>
 		protected float spreadSpeed;
 		/// <summary>
-		/// Once an outwards ring is wider than this, its amplitude scales by spreadDropoffBasis /
+		/// While a ring is wider than this, its amplitude scales by spreadDropoffBasis /
 		/// wWidth, e.g. 45 / 90 = 0.5 at radius 90.
 		/// </summary>
 		protected float spreadDropoffBasis;
@@ -177,6 +192,15 @@
 				effectMin = position - new Vector2(wLength, wLength);
 				effectMax = position + new Vector2(wLength, wLength);
 			}
+			else if(waveType == WaveType_Inwards)
+			{
+				// The caller's wWidth is where the ring starts. It is remembered in maxSpread so
+				// that GetHeightModifier can tell how far the ring has closed in.
+				maxSpread = wWidth;
+				
+				effectMin = position - new Vector2(wWidth, wWidth);
+				effectMax = position + new Vector2(wWidth, wWidth);
+			}
 			else
 			{
 				// The effect box uses the starting wWidth before it is zeroed, so an outwards wave
@@ -197,6 +221,22 @@
 			{
 				effectMin = position - new Vector2(wLength, wLength);
 				effectMax = position + new Vector2(wLength, wLength);
+			}
+			else if(waveType == WaveType_Inwards)
+			{
+				// The box uses the radius from before this frame's shrinking, so it always
+				// encloses the ring.
+				effectMin = position - new Vector2(wWidth, wWidth);
+				effectMax = position + new Vector2(wWidth, wWidth);
+				
+				// The band lies inside wWidth and is 0 at its outer edge, so the ring has already
+				// faded out at the centre when the radius reaches 0.
+				wWidth -= gameTime * spreadSpeed;
+				if(wWidth <= 0.0f)
+				{
+					wWidth = 0.0f;
+					Destroy(false);
+				}
 			}
 			else
 			{
@@ -294,9 +334,9 @@
 			
 			Vector2 relPos = Pos - position;
 			
-			if(waveType == WaveType_Outwards)
-			{
-				// Circular shockwave
+			if(waveType == WaveType_Outwards || waveType == WaveType_Inwards)
+			{
+				// Circular shockwave, the same shape whether it spreads or closes in
 				
 				float distFromCentre = relPos.magnitude;
 				
@@ -328,6 +368,23 @@
 				if(wWidth > spreadDropoffBasis)
 				{
 					spreadMod = spreadDropoffBasis / wWidth;
+				}
+				
+				if(waveType == WaveType_Inwards)
+				{
+					// An inwards ring starts at full size, so it swells from nothing to full
+					// amplitude over the first wLength units it closes in.
+					float closedIn = maxSpread - wWidth;
+					
+					if(closedIn < 0.0f)
+					{
+						closedIn = 0.0f;
+					}
+					
+					if(closedIn < wLength)
+					{
+						spreadMod *= closedIn / wLength;
+					}
 				}
 
 
